When something throws on the shared UI thread outside a synchronous Run, the test never learns of it. This covers a posted click whose button text does not match, and an exception in a form's event handler. Windows Forms then shows its own error dialog, which nothing answers. The test sits until some WaitFor times out with a message about something else, often 15 seconds later. Such failures should reach the test quickly, carrying the original exception. A missing button should also say which buttons the dialog actually has, so a wrong label is easy to spot.

Today the helper gives the tests two ways onto the UI thread. Run goes through Control.Invoke, which blocks and hands any exception back to the calling test thread, so synchronous work already fails loudly. Post goes through BeginInvoke, and Click is built on Post because a click may open or close a modal dialog and the test thread must not block inside it. An exception thrown by a posted delegate does not come back to anyone who does not call EndInvoke. Instead it escapes into the message loop that Application.Run keeps going on the background thread.

What Windows Forms does with such an exception is the real problem. With no Application.ThreadException handler attached, it reports the exception through its own error dialog. That dialog is modal and nothing in the tests answers it. The UI thread keeps pumping inside that dialog, so the test thread's later Run calls still succeed and see a world where nothing happened. The test then waits on a condition that will never become true.

A concrete case is Click(dialog, "Save") on a dialog whose buttons read "OK" and "Cancel". The posted lambda calls First on the top-level buttons and throws InvalidOperationException with the LINQ text "Sequence contains no matching element". That exception goes to the loop and the default error dialog appears. If the test next waits for the dialog to close, it fails after the default 15000 ms with "timed out waiting for" plus its own description. That message points away from the cause. The same thing happens to any exception raised in the program's own handlers while a test drives a form, since those handlers also run from the loop.

The fix I want is that such exceptions are caught on the UI thread, held, and thrown on the test thread at the next opportunity. Every helper that touches the UI, apart from Post and Click, already funnels through Run: WaitFor checks its condition with Run, WaitForDialog uses WaitFor, AnswerFileDialog and Call use Run, and StartForm and Value do too. So checking for held exceptions just before and just after each Invoke in both Run overloads covers all of them without touching their bodies. WaitFor polls every 50 ms. A failure that lands while a test waits for a dialog therefore ends the wait within about one polling interval, instead of when the limit expires.

Catching them means attaching a handler to Application.ThreadException. I attach it inside the thread's start delegate, before the invoker control is created. Whether that event is per thread or process-wide probably differs between runtimes. Attaching it on the UI thread itself is correct in either case, and attaching it before any control exists avoids any question of it coming too late. The handler only adds e.Exception to a list. It shows nothing and rethrows nothing, so the loop keeps running normally.

I considered another way: wrapping each posted action in a try/catch inside Post. That would only cover Post. It would miss exceptions from the program's own event handlers, which are just as able to hang a test. It would also stop EndInvoke from seeing the exception for any caller that uses the returned IAsyncResult. The ThreadException route keeps BeginInvoke's own behaviour unchanged. Post's signature and return value stay exactly as they are.

The list is shared between the UI thread, which adds to it, and the test thread, which takes from it, so every access locks the list itself. Taking copies the contents into an array and clears the list inside the lock. The throw happens outside the lock. One held exception becomes an InvalidOperationException whose message begins "the UI thread failed: " followed by the original message, with the original as inner exception so its stack trace survives. Several become an AggregateException carrying all of them and their count. Wrapping, rather than rethrowing the original object, keeps the original stack intact and makes clear in the test output that the failure came from the loop, not from the line that happened to call Run.

I make the taking method public. Then a test that ends with a Post, and nothing after it, can call it explicitly to check that the last click went through cleanly. I do not rename or change any existing member, and Run, Post, WaitFor and Click keep their signatures.

Click gets its own improvement, because the missing-button case is the most likely posted failure. Instead of First, it collects the dialog's top-level buttons into an array and looks for a match with FirstOrDefault, comparing with the same mnemonic-stripped text as before. It still searches only the top-level controls, in the same order, so the button chosen when a match exists is unchanged. When nothing matches, it throws an InvalidOperationException naming the wanted text, the dialog's title and the stripped texts of the buttons it does have. For the example above, the test would now fail with "the UI thread failed: no button Save in dialog" plus the title and "; it has OK, Cancel". It would fail at the next Run, usually within 50 ms, instead of timing out 15 seconds later.

There is one edge case I accept deliberately. Tests run one at a time and share the thread. An exception raised after a test's last Run, for example by a posted click at the very end, stays in the list and surfaces at the next test's first Run. That test then fails for a reason that is not its own. The message says it came from the UI thread and carries the original exception, which makes the cause traceable. Silently dropping it would be worse, and xUnit offers no per-test hook in this static helper to flush between tests. The explicit check is there for tests that want to close that gap themselves.

A second edge: the check runs before the Invoke as well as after. A failure left behind by an earlier Post is therefore reported before new UI work starts on top of a broken state. The later action then does not fail in a more confusing way. If the Invoke itself throws, that exception propagates as it does now and the after-check is skipped. Held failures then wait for the next call, which keeps the synchronous exception in front.

The comments have to follow. The file header gains a sentence saying exceptions escaping onto the loop are thrown at the next Run or WaitFor. The constructor comment explains why the handler exists and why it is attached first. The summaries of Run, Post and WaitFor state the new behaviour. Click's comment now describes the descriptive failure in place of the bare First. A test worth adding would click a nonexistent button on an open dialog and assert that the next Run throws within a short time, with a message listing the real buttons. Another would raise an exception from a posted action and check that WaitFor ends with that exception as inner instead of timing out.

@@ -2,9 +2,11 @@
  * Gives every test one shared Windows Forms thread and reflection access to private members. A
  * hidden control created on that thread carries each Run, Post and WaitFor call onto it, so forms,
  * controls and dialogs are touched only there. Tests run one at a time because they share this
- * thread, Settings.Default, the vehicle port and static flags.
+ * thread, Settings.Default, the vehicle port and static flags. Exceptions that escape onto that
+ * thread's message loop are held and thrown at the test's next Run or WaitFor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,13 @@
         /// </summary>
         static readonly Control invoker;
 
+        /// <summary>
+        /// Exceptions that escaped onto the UI thread's message loop: posted actions and event
+        /// handlers of the program's own windows. Guarded by locking the list itself, since the UI
+        /// thread records them and the test thread takes them.
+        /// </summary>
+        static readonly List<Exception> failures = new List<Exception>();
+
         static Ui()
         {
             ManualResetEvent ready = new ManualResetEvent(false);
@@ -36,9 +45,12 @@
             // The control needs a handle before the test thread uses it, hence CreateControl and
             // the wait on the event. Application.Run with no form keeps the loop going for the
             // whole run, and the background flag lets the process exit anyway. STA is what Windows
-            // Forms dialogs require.
+            // Forms dialogs require. The ThreadException handler is attached on the UI thread before
+            // any control exists; without it Windows Forms reports an exception from the loop with
+            // its own error dialog, which no test answers.
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => { lock (failures) failures.Add(e.Exception); };
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -53,16 +65,54 @@
 
         /// <summary>
         /// Invoke blocks until the delegate returns on the UI thread and passes its exceptions back
-        /// to the caller.
+        /// to the caller. Before and after, anything that failed on the UI thread in the meantime is
+        /// thrown instead.
         /// </summary>
-        public static T Run<T>(Func<T> function) { return (T)invoker.Invoke(function); }
-        public static void Run(Action action) { invoker.Invoke(action); }
-        /// <summary>For clicks that open a modal dialog: the UI thread stays in its loop.</summary>
+        public static T Run<T>(Func<T> function)
+        {
+            ThrowFailures();
+            T result = (T)invoker.Invoke(function);
+            ThrowFailures();
+            return result;
+        }
+
+        public static void Run(Action action)
+        {
+            ThrowFailures();
+            invoker.Invoke(action);
+            ThrowFailures();
+        }
+
+        /// <summary>
+        /// For clicks that open a modal dialog: the UI thread stays in its loop. An exception from
+        /// the action is also thrown at the test's next Run or WaitFor.
+        /// </summary>
         public static IAsyncResult Post(Action action) { return invoker.BeginInvoke(action); }
 
         /// <summary>
+        /// Throws, and forgets, whatever reached the UI thread's loop since the last check, so the
+        /// test fails where it next touches the UI instead of timing out later. One failure comes
+        /// wrapped as the inner exception, several in an AggregateException. A failure posted by
+        /// an earlier test after its last Run surfaces in the next one.
+        /// </summary>
+        public static void ThrowFailures()
+        {
+            Exception[] pending;
+            lock (failures)
+            {
+                pending = failures.ToArray();
+                failures.Clear();
+            }
+            if (pending.Length == 1)
+                throw new InvalidOperationException("the UI thread failed: " + pending[0].Message, pending[0]);
+            if (pending.Length > 1)
+                throw new AggregateException("the UI thread failed " + pending.Length + " times", pending);
+        }
+
+        /// <summary>
         /// Checks the condition on the UI thread every 50 ms. After the limit, 15 s by default, the
-        /// assertion fails with the given description.
+        /// assertion fails with the given description. A failure on the UI thread ends the wait at
+        /// the next check with that failure instead.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int milliseconds = 15000)
         {
@@ -85,8 +135,16 @@
         public static void Click(Form dialog, string buttonText)
         {
             // Posted because the click may close a modal dialog or open another. The & of a
-            // mnemonic is removed before matching.
-            Post(() => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick());
+            // mnemonic is removed before matching. A missing button fails on the UI thread, so the
+            // test sees it at its next Run or WaitFor, together with the buttons the dialog has.
+            Post(() =>
+            {
+                Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+                if (button == null)
+                    throw new InvalidOperationException("no button " + buttonText + " in dialog " + dialog.Text + "; it has " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                button.PerformClick();
+            });
         }
 
         /// <summary>Types a file name into mono's file dialog and presses its Save or Open button.</summary>
